When the object pool cannot serve a request, it is often impossible to tell why. A prefab that is missing, or asked for with an empty path, gives a silent null. Exceptions from synchronous and prefab requests do not name the path, and one thrown by a completion callback vanishes when nobody awaits the task. Each of these failures should be logged with its path, a missing prefab only once until it loads. A failed preload should not cost the caller its object, a failed handover should leave no stray object, and an asynchronous request whose parent is destroyed during loading should yield null.

I start from what a caller learns when a request goes wrong. In the synchronous GetObjectFromPool, a null from LoadPrefab turns straight into a null result. LoadPrefab itself returns null for an empty path and for a load that finds nothing, and it says nothing in either case. The asynchronous side has the same gap: LoadPrefabAsync returns null quietly, and the request finishes as if all were well, with a null object.

Exceptions fare unevenly. The asynchronous object request catches them and logs the path with the exception, which is useful although the line does not say that the pool wrote it. The synchronous one and both prefab getters let the exception through untouched, so the path appears only if the loader happens to put it in its own message. AvatarComponent fetches prefabs through both getters, one model or part at a time, so the path is the very thing a reader of the log needs.

The callback is the worst case. It is invoked after the try block, so an exception in it faults the returned task and is written nowhere by the pool. NpcObjectComponent passes a callback and drops the task, so a fault inside its load handling probably disappears. I want it logged and then rethrown: whoever does await the task still sees the same fault, and whoever does not at least gets a line in the log.

For the getters that throw today I keep throwing the same exception. Wrapping it in a new one with a better message is tempting, but it changes the type a caller may catch. Returning null instead would hide the difference between a missing asset and a broken load. Logging the path and using a bare throw adds the information without altering the contract. The price is that a caller who logs as well produces a second entry, which I accept.

Missing prefabs need more care, because they can repeat. If many scene objects ask for the same absent model, an error per request would bury everything else. I therefore remember the paths already reported in a set and log each once. A successful load takes the path out again, so if it goes missing later, that is reported afresh. The set holds at most one entry per distinct bad path, so its growth is no concern.

The same set deals with shared loads. Several requests for one path wait on a single task, and when that task yields null each of them reaches the code that judges the result. With the set, only the first writes a line. A null path and an empty one are treated as the same entry and get their own wording, since quoting an empty path would puzzle the reader.

Take the path "Npc/Missing", for which the loader returns null. Under the present lines GetObjectFromPool returns null and the log stays empty; the asynchronous request hands null to its callback, equally silently. Under the new lines both results are still null, but the first request logs "ObjectPool: no prefab could be loaded from 'Npc/Missing'", and a second one for that path adds nothing.

Preloading is a different kind of failure. The spare objects are a convenience, yet an exception while making one currently ends the whole request. Show3DModel asks for a preload count of 5, which means 4 spares before its own object. If the third spare throws, the caller today gets the exception and no object. With the new lines Preload logs that it stopped after 2 of 4 objects and returns, and the request goes on to create the object that was actually wanted. If creation is broken altogether, that last attempt throws and is reported as the request's own failure.

I stop preloading at the first failure instead of trying the remaining spares, because the next attempt uses the same prefab and would most likely fail the same way, with one more stack trace each time. The pool then simply holds fewer idle objects, and later requests create what they need.

The handover also loses something on failure. In the asynchronous catch, go is set to null even if it already refers to a live object, so an object that fails in Hand stays in the scene with nobody holding it. I pass it to ReturnObjectToPool with isDelete set before dropping the reference. I prefer destroying to pooling here, since an object whose handover broke halfway is in an unknown state. ReturnObjectToPool is already called with null-safe intent elsewhere and begins with a null check, so a failure before any object exists is harmless. The synchronous path gets the same treatment before it rethrows.

The parent needs a check of its own in the asynchronous case. It may be alive when the request is made and destroyed while the prefab loads, for instance with its scene. Unity probably treats a destroyed parent as no parent, so the object would appear active at the scene root without an owner. I record at the start whether a parent was given and compare after the await. Testing only for null afterwards would wrongly reject the ordinary requests that pass no parent. When the parent is gone I log that, create nothing, and the callback and task get null. The synchronous method has no such gap in time, so I leave its treatment of the parent alone.

There is one more trap around failed loads. Every waiter removes the path from prefabLoads in its finally block. If the first waiter resumes after a failure and its callback immediately asks again, a new load is registered, and the second waiter then removes that new entry although it belongs to a different task. A further request would start a parallel load. I make each waiter remove the entry only when it still holds the task it waited for. After a success this cannot matter in the same way, because the prefab is then kept and the retry never reaches the loader.

What should a test pin down? A loader that returns null should give one log line for two requests, and another after a successful load in between followed by a new absence. A throwing loader should reach the caller of each prefab getter with its exception unchanged and the path logged. A throwing callback should be logged and still fault the task. A parent destroyed during a pending load should lead to a null callback and no new object, while a request without a parent should still be served.

Callers that get an object today keep getting it, apart from the lost-parent case. The visible difference is mostly in the log, where a component that deliberately falls back to a default model will now leave one error per missing path. I think that is right, since a fallback model on screen is exactly when someone wants to know which path was absent. The logging goes through Logger.LogError, which the pool already uses, so no new dependency comes in.

@@ -27,6 +27,8 @@
         private readonly Dictionary<string, int> prefabReferences = new Dictionary<string, int>();
         private readonly Dictionary<string, Task<GameObject>> prefabLoads = new Dictionary<string, Task<GameObject>>();
         private readonly Dictionary<string, Stack<GameObject>> idle = new Dictionary<string, Stack<GameObject>>();
+        // Paths already reported as missing, so that repeated requests do not flood the log.
+        private readonly HashSet<string> missingPrefabs = new HashSet<string>();
         private GameObject root;
 
         public static ObjectPoolManager Instance
@@ -52,28 +54,40 @@
         /// </summary>
         public GameObject GetObjectFromPool(string path, int preloadCount, Transform parent)
         {
-            GameObject go = TakeIdle(path);
-            if (go == null)
-            {
-                GameObject prefab = LoadPrefab(path);
-                if (prefab == null)
-                {
-                    return null;
-                }
-                Preload(path, prefab, preloadCount - 1);
-                go = Create(path, prefab);
-            }
-            return Hand(go, parent, false);
+            GameObject go = null;
+            try
+            {
+                go = TakeIdle(path);
+                if (go == null)
+                {
+                    GameObject prefab = LoadPrefab(path);
+                    if (prefab == null)
+                    {
+                        return null;
+                    }
+                    Preload(path, prefab, preloadCount - 1);
+                    go = Create(path, prefab);
+                }
+                return Hand(go, parent, false);
+            }
+            catch (Exception e)
+            {
+                LogFailure("getting an object of", path, e);
+                ReturnObjectToPool(go, true);
+                throw;
+            }
         }
 
         /// <summary>
         /// As GetObjectFromPool, loading the prefab asynchronously; the callback gets the object
-        /// (null when the prefab cannot be loaded) before the task finishes.
+        /// (null when the request fails or its parent is destroyed during the load) before the
+        /// task finishes. An exception of the callback is logged and faults the task.
         /// </summary>
         public async Task<GameObject> GetObjectFromPoolAsync(string path, Action<GameObject> callback = null, int preloadCount = 1, Transform parent = null, bool worldPositionStays = false)
         {
             int request = ++nextRequest;
             asyncQueue[request] = path;
+            bool hadParent = parent != null;
             GameObject go = null;
             try
             {
@@ -81,7 +95,11 @@
                 if (go == null)
                 {
                     GameObject prefab = await LoadPrefabAsync(path);
-                    if (prefab != null)
+                    if (prefab != null && hadParent && parent == null)
+                    {
+                        Logger.LogError("ObjectPool: the parent for '" + path + "' was destroyed while the prefab was loading");
+                    }
+                    else if (prefab != null)
                     {
                         Preload(path, prefab, preloadCount - 1);
                         go = Create(path, prefab);
@@ -94,14 +112,24 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(path + " : " + e);
+                LogFailure("getting an object of", path, e);
+                ReturnObjectToPool(go, true);
                 go = null;
             }
             finally
             {
                 asyncQueue.Remove(request);
             }
-            callback?.Invoke(go);
+            try
+            {
+                callback?.Invoke(go);
+            }
+            catch (Exception e)
+            {
+                // A caller that only passes a callback never looks at the task.
+                LogFailure("the callback for", path, e);
+                throw;
+            }
             return go;
         }
 
@@ -110,7 +138,16 @@
         /// </summary>
         public GameObject GetPrefabFromPool(string path)
         {
-            GameObject prefab = LoadPrefab(path);
+            GameObject prefab;
+            try
+            {
+                prefab = LoadPrefab(path);
+            }
+            catch (Exception e)
+            {
+                LogFailure("getting the prefab", path, e);
+                throw;
+            }
             if (prefab != null)
             {
                 Reference(path);
@@ -120,7 +157,16 @@
 
         public async Task<GameObject> GetPrefabFromPoolAsync(string path)
         {
-            GameObject prefab = await LoadPrefabAsync(path);
+            GameObject prefab;
+            try
+            {
+                prefab = await LoadPrefabAsync(path);
+            }
+            catch (Exception e)
+            {
+                LogFailure("getting the prefab", path, e);
+                throw;
+            }
             if (prefab != null)
             {
                 Reference(path);
@@ -223,10 +269,45 @@
             return null;
         }
 
+        private static void LogFailure(string action, string path, Exception e)
+        {
+            Logger.LogError("ObjectPool: " + action + " '" + path + "' failed : " + e);
+        }
+
+        /// <summary>
+        /// Logs a prefab that cannot be found, once for each path until it loads.
+        /// </summary>
+        private void ReportMissing(string path)
+        {
+            if (!missingPrefabs.Add(path ?? string.Empty))
+            {
+                return;
+            }
+            Logger.LogError(string.IsNullOrEmpty(path)
+                ? "ObjectPool: a prefab was requested with an empty path"
+                : "ObjectPool: no prefab could be loaded from '" + path + "'");
+        }
+
+        /// <summary>
+        /// Keeps a loaded prefab for its path, or reports it when the load found nothing.
+        /// </summary>
+        private GameObject Keep(string path, GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                ReportMissing(path);
+                return prefab;
+            }
+            prefabs[path] = prefab;
+            missingPrefabs.Remove(path);
+            return prefab;
+        }
+
         private GameObject LoadPrefab(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
+                ReportMissing(path);
                 return null;
             }
             GameObject prefab;
@@ -234,18 +315,14 @@
             {
                 return prefab;
             }
-            prefab = Game.Resource.Load<GameObject>(path);
-            if (prefab != null)
-            {
-                prefabs[path] = prefab;
-            }
-            return prefab;
+            return Keep(path, Game.Resource.Load<GameObject>(path));
         }
 
         private async Task<GameObject> LoadPrefabAsync(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
+                ReportMissing(path);
                 return null;
             }
             GameObject prefab;
@@ -266,20 +343,30 @@
             }
             finally
             {
-                prefabLoads.Remove(path);
-            }
-            if (prefab != null)
-            {
-                prefabs[path] = prefab;
-            }
-            return prefab;
+                // A retry after a failed load may already have registered a newer one.
+                Task<GameObject> current;
+                if (prefabLoads.TryGetValue(path, out current) && current == load)
+                {
+                    prefabLoads.Remove(path);
+                }
+            }
+            return Keep(path, prefab);
         }
 
         private void Preload(string path, GameObject prefab, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                ReturnObjectToPool(Create(path, prefab));
+                try
+                {
+                    ReturnObjectToPool(Create(path, prefab));
+                }
+                catch (Exception e)
+                {
+                    // Only spare objects are missing; the request itself goes on.
+                    Logger.LogError("ObjectPool: preloading '" + path + "' stopped after " + i + " of " + count + " objects : " + e);
+                    return;
+                }
             }
         }
 
